Resetting the session statistics clears only some of them. Video offer, piggy bank, town hall, quest, landmark, wheel, juice, layout, trade and bunny figures survive, so a second session on the same instance reports a mix of two sessions. It also reports zero police and rolls at its start, because those amounts can be given only at construction.

A reset should clear every statistic, including the starting sticker count and the gems spent on police refreshes. It should also be possible to restart with known police and roll amounts. A plain reset still zeroes those two, and construction behaves as before.

The object is meant to describe one session, and Reset is the operation that ought to begin a new one. What it does today is narrower. It zeroes StealCount, TotalRollsInSession, TotalEarned, TotalUsed, PoliceAmountStart, RollsAmountStart and SaleOfferAmount, replaces TournamentPoints, and restarts the clock. Its own comment admits that the video offer, piggy bank, town hall, quest, landmark, wheel, juice and layout counters keep their values.

The cause looks like simple drift. Reset is a hand-kept list of assignments, and nothing ties a new property to that list, so each counter added without a matching line quietly becomes one that lives as long as the instance. No error shows up when this happens. The number simply grows, and a growing number looks plausible in an analytics report.

The awkward part is that the surviving and the cleared figures are read side by side. The analytics manager builds its session data from one statistics object, taking TotalRollsInSession and TotalEarned next to VideoOffersRequested and TotalCoinsEarnedPiggyBankPass. After a reset, the first pair describes the new session while the second pair describes everything since construction. Ratios such as offers per roll or piggy bank coins per session are then wrong, with nothing in the data to reveal it.

A concrete case makes it plain. Say a session ends with VideoOffersRequested at 4 and StealCount at 2, and Reset runs. Under the present lines StealCount is 0 but VideoOffersRequested is still 4, so the next call to IncrementVideoOffersRequested returns 5. With a full reset both are 0 and that same call returns 1, just as it does on a fresh instance. The comment on that method speaks only of a fresh instance, so I extend it to cover a reset one as well.

There is a second gap in the same place. The constructor runs Reset and then assigns the two starting amounts, because Reset would otherwise wipe them. Anyone who resets later has no equivalent step. The setter of RollsAmountStart is private, the comment on PoliceAmountStart says it is assigned only in the constructor, and so both stay at 0 for the whole second session. Zero is a legitimate amount of police, so the report cannot tell it apart from a real value.

I close that with a Reset overload that takes policeCount and rollsCount. For an instance constructed with 2 and 30, calling Reset today leaves PoliceAmountStart and RollsAmountStart at 0 and 0, whatever the player holds at that moment. Calling Reset(3, 50) gives 3 and 50 with every total cleared. The parameterless Reset delegates with 0 and 0, so an existing call still gets the zeroed starting amounts it gets now.

The constructor then becomes a single call to the same overload. That removes the ordering rule its comment has to explain, since the starting amounts are assigned as part of the reset and not after it. The manager's construction from the police count and the player's energy keeps its signature and ends with the same two values. A new instance and a restarted one also go through exactly the same path, which is the property I care about most here.

The obvious alternative is to leave Reset alone and tell callers to build a new object for each session. That works for a caller that owns the reference, but it leaves a public method whose name promises more than it does. It also strands any holder that keeps the old reference. Another option is a separate method for a full reset beside the partial one, but then every caller has to know which of the two is honest. I see no purpose in the present split that would justify keeping both.

I also considered moving the counters into a nested value that could be replaced in one assignment, which would make forgetting a counter impossible. It would mean rewriting every property and every increment method for a fault that sits in a single method. Instead I split the clearing into a few private methods by subject: offers, gameplay counters, building earnings, landmarks and wheels, juice, layout games and resource totals. Someone adding a landmark counter has a short, clearly named place to extend, and the public method reads as a summary.

Two values need more thought than the rest. UniqueStickersInSessionStart is a starting amount and not a running count, so it could be argued that it should survive. Keeping it would present the previous session's starting collection as the new one's, which is the same mistake in another form. I clear it and say in its comment that it has to be set again after a reset. TotalGemsUsedRefreshPolice has a public setter, so a holder could clear it by hand, but relying on that is how counters get missed, so it is cleared with the others.

The resource totals are all assigned BKResource.Zero, as TotalEarned and TotalUsed already are. Since the constructor goes through the same path, LayoutGamesEarned, TradeAmountOfSession and the bunny totals now begin from an explicit zero as well. That probably equals what they hold by default, so I expect no visible difference on a new instance. The layout game count and the completed count are cleared together, so completed games cannot be left standing above a total of zero.

TournamentPoints keeps its present treatment: a new dictionary is created and the old one is not emptied. That matters for anyone who took the reference before the reset in order to send it, because their copy keeps its contents. ResetStartTime also stays a separate public method that touches only the clock, so restarting the timing alone still clears nothing.

The risk lies in callers that lean on the partial behaviour. If some code resets in the middle of a session and expects, say, juice totals to carry on, it will now see them restart. That would contradict the purpose of the method, but the places that call Reset still have to be checked. Code that sets the sticker count before resetting would need the opposite order. Both consequences follow directly from what is being asked for, so I accept them and spell them out in the comments.

A test should give every property a value other than its default, call Reset, and check that each integer is 0, each resource total equals BKResource.Zero and TournamentPoints is empty. Walking the public properties by reflection would also catch the next forgotten counter, with StartTime as the one exception. A second test should call Reset(3, 50) on a used instance and expect 3 and 50 with the totals cleared. A third should confirm that the constructor still yields the amounts it was given, and that a dictionary taken before a reset keeps its entries.

@@ -1,8 +1,9 @@
 /*
  * Accumulates per-session gameplay and monetization counters for analytics, each changed only
  * through its own increment, add or set method rather than assigned from outside. The constructor
- * captures the police and roll amounts at session start, and Reset and ResetStartTime restart part
- * of the totals and the session clock. Resource totals are summed with BKResource addition, and
+ * captures the police and roll amounts at session start. Reset clears every total and restarts the
+ * session clock, optionally with new start amounts, while ResetStartTime restarts only the clock.
+ * Resource totals are summed with BKResource addition, and
  * tournament points are kept per action name in a dictionary that Reset replaces. Callers reach an
  * instance through the analytics manager's SessionStatistics, as
  * AnalyticsUpdatePlayerResourcesCommand does.
@@ -19,10 +20,14 @@
         public int VideoOffersErrors { get; private set; }
         public int VideoOffersRequested { get; private set; }
         /// <summary>
-        /// Police amount at session start; assigned only in the constructor and zeroed by Reset.
+        /// Police amount at session start, as given to the constructor or to Reset; the Reset
+        /// without arguments zeroes it.
         /// </summary>
         public int PoliceAmountStart { get; private set; }
 
+        /// <summary>
+        /// Roll amount at session start, assigned together with PoliceAmountStart.
+        /// </summary>
         public int RollsAmountStart { get; private set; }
         public int SaleOfferAmount { get; private set; }
         /// <summary>
@@ -59,10 +64,13 @@
         public int LayoutGamesCompleted { get; private set; }
         public int LayoutItems { get; private set; }
         public BKResource LayoutGamesEarned { get; private set; }
+        /// <summary>
+        /// Zeroed by Reset, so SetUniqueStickersInSessionStart has to be called again after it.
+        /// </summary>
         public int UniqueStickersInSessionStart { get; private set; }
         /// <summary>
         /// Unlike the other counters this one has a public setter, so any holder can overwrite it
-        /// directly.
+        /// directly; Reset zeroes it like the rest.
         /// </summary>
         public int TotalGemsUsedRefreshPolice { get; set; }
         public BKResource TotalResourcesEarned { get; private set; }
@@ -77,33 +85,44 @@
 
 
         /// <summary>
-        /// Reset must run first because it zeroes PoliceAmountStart and RollsAmountStart; assigning
-        /// them afterwards keeps the given starting values.
+        /// Goes through the same Reset as a restarted session, so a new instance and a reset one
+        /// start out alike.
         /// </summary>
         public BKSessionStatistics(int policeCount, int rollsCount)
         {
-            Reset();
-
+            Reset(policeCount, rollsCount);
+        }
+
+        /// <summary>
+        /// Clears every statistic, start amounts included, and restarts the clock. Use the overload
+        /// with amounts when the police and roll amounts of the new session are known.
+        /// </summary>
+        public void Reset()
+        {
+            Reset(0, 0);
+        }
+
+        /// <summary>
+        /// Starts a new session on this instance: clears every statistic, restarts the clock and
+        /// keeps the given amounts as the start amounts. A new counter has to be cleared in one of
+        /// the methods called here, or it carries over into the next session.
+        /// </summary>
+        public void Reset(int policeCount, int rollsCount)
+        {
             PoliceAmountStart = policeCount;
             RollsAmountStart = rollsCount;
-        }
-
-        /// <summary>
-        /// Clears only the steal count, roll total, earned and used resources, start amounts, sale
-        /// offers and tournament points, and restarts the clock; the video offer, piggy bank, town
-        /// hall, quest, landmark, wheel, juice, layout and other counters keep their values.
-        /// </summary>
-        public void Reset()
-        {
-            StealCount = 0;
-            TotalRollsInSession = 0;
-            TotalEarned = BKResource.Zero;
-            PoliceAmountStart = 0;
+            UniqueStickersInSessionStart = 0;
 
             ResetStartTime();
-            TotalUsed = BKResource.Zero;
-            RollsAmountStart = 0;
-            SaleOfferAmount = 0;
+            ResetOffers();
+            ResetGameplayCounters();
+            ResetBuildingEarnings();
+            ResetLandmarksAndWheels();
+            ResetJuice();
+            ResetLayoutGames();
+            ResetResourceTotals();
+
+            // A new dictionary, so that a reference taken before the reset keeps its points.
             TournamentPoints = new Dictionary<string, int>();
         }
 
@@ -113,6 +132,66 @@
             StartTime = (float)Time.unscaledTime;
         }
 
+        private void ResetOffers()
+        {
+            VideoOffersRequested = 0;
+            VideoOffersErrors = 0;
+            VideoOffersCompleted = 0;
+            SaleOfferAmount = 0;
+        }
+
+        private void ResetGameplayCounters()
+        {
+            TotalRollsInSession = 0;
+            StealCount = 0;
+            NumberOfCompletedQuests = 0;
+            MissionsInSession = 0;
+            ProgressionMapEntries = 0;
+            TotalGemsUsedRefreshPolice = 0;
+        }
+
+        private void ResetBuildingEarnings()
+        {
+            TotalCoinsEarnedPiggyBankPass = 0;
+            TotalCoinsEarnedPiggyBankLand = 0;
+            TotalGemsEarnedTownHallPass = 0;
+            TotalGemsEarnedTownHallLand = 0;
+        }
+
+        private void ResetLandmarksAndWheels()
+        {
+            TotalLandmarksBought = 0;
+            TotalLandmarksUsed = 0;
+            TotalLandmarksRemoved = 0;
+            TotalWheelSpins = 0;
+            TotalWheelsValue = 0;
+        }
+
+        private void ResetJuice()
+        {
+            TotalJuiceCollected = 0;
+            JuiceCollectedMingle = 0;
+            JuiceCollectedBoard = 0;
+        }
+
+        private void ResetLayoutGames()
+        {
+            TotalLayoutGames = 0;
+            LayoutGamesCompleted = 0;
+            LayoutItems = 0;
+            LayoutGamesEarned = BKResource.Zero;
+        }
+
+        private void ResetResourceTotals()
+        {
+            TotalEarned = BKResource.Zero;
+            TotalUsed = BKResource.Zero;
+            TotalResourcesEarned = BKResource.Zero;
+            TradeAmountOfSession = BKResource.Zero;
+            BunnyEarnings = BKResource.Zero;
+            BunnyResourcesClaims = BKResource.Zero;
+        }
+
         public void IncrementTotalCoinsEarnedPiggyBankPass(int incrementBy)
         {
             TotalCoinsEarnedPiggyBankPass += incrementBy;
@@ -134,7 +213,8 @@
         }
 
         /// <summary>
-        /// Returns the count after incrementing, so the first call on a fresh instance returns 1;
+        /// Returns the count after incrementing, so the first call on a fresh or reset instance
+        /// returns 1;
         /// the error, completed and steal variants below work the same way.
         /// </summary>
         public int IncrementVideoOffersRequested()
